The unit-of-measure and status wrappers in the catalog business class each repeat the same two steps: build their service, then call one method on it. That happens six times for units of measure and five times for statuses, and the doc comments keep saying that all these wrappers reach the same service. When the way one of these services is obtained needs to change, every copy has to be found and changed alike. Each of these two catalogs should obtain its service in a single place. Signatures, results, exceptions and the fresh-instance-per-call behaviour must stay exactly as they are.

Today every wrapper in this class follows one pattern. It declares a local `m`, assigns it a new service object, and forwards the single argument or returns the single result. For most catalogs that is five or six small methods. For two of them the repetition carries more weight. The six unit-of-measure wrappers (`eliminarPorID_UM`, `actualizarUnidaddeMedicion`, `agregarUnidaddeMedicion`, `obtenerPorID_UM`, `listaUnidaddeMedicion`, `ObtenerMaximoCatUnidaddeMedicion`) each write `new SJ_Cat_UnidadDeMedicion()`. The five status wrappers (`eliminarPorID_Estatus`, `actualizarEstatus`, `agregarEstatus`, `obtenerPorID_Estatus`, `listaEstMedidores`) each write `new SJ_Cat_Estatus()`. The comments on these methods keep stressing that they all hit the same service. The code, though, keeps rebuilding that fact by hand in every body, and the copies are spread across all five method groups.

I want one private construction point for each of these two services, and each wrapper reduced to a single call on it. I'll add two private static methods at the top of the class, `ServicioUnidadDeMedicion()` and `ServicioEstatus()`. Each one simply returns a new instance. The wrappers then become lines like `ServicioEstatus().eliminarPorID_Estatus(ID_Estatus);` or `return ServicioUnidadDeMedicion().lista();`. Static is fine because the class holds no state, and the helpers are private, so the public surface stays exactly the same.

I considered a readonly field holding one instance of each service. I'm rejecting it because it would change object lifetime. The class comment promises that no state is shared and calls can come in any order. A shared service instance could carry whatever state the service keeps from one call into the next, so a factory method that still returns a fresh object is the faithful choice.

I also considered delegating the unit-of-measure wrappers to `BSJ_CatUnidaddeMedicion`, since the comments say it reaches the same methods. That would couple two business classes for no gain and add a layer. The comments describe both classes as calling the service directly, and that arrangement should stay. Doing all seven catalogs at once is also possible, but it would touch nearly every method in the file. These two catalogs are the ones whose wrappers the comments explicitly tie together, so they come first.

Behaviour stays identical. Take `eliminarPorID_UM(8)`. Today it builds an `SJ_Cat_UnidadDeMedicion` and calls `eliminarPorID_UM(8)` on it. Afterwards `ServicioUnidadDeMedicion()` builds the same kind of object and the same call receives 8. The test suite deletes unit 8 this way and then expects `ObtenerMaximoCatUnidaddeMedicion()` to return 7. That method will return `ServicioUnidadDeMedicion().ObtenerMaximoCatUnidaddeMedicion()`, the same int from the same service method. Similarly, `obtenerPorID_Estatus(3)` currently returns whatever `new SJ_Cat_Estatus().obtenerPorID_Estatus(3)` gives, null included. It will return exactly that through `ServicioEstatus()`, with no fallback added.

Exceptions still propagate uncaught. The helpers only construct and return, so a throwing constructor or service method surfaces to the caller just as it does now. Parameter types are untouched: ints stay ints and nothing is converted. Every existing call keeps compiling, including `agregarUnidaddeMedicion`, `agregarEstatus`, `actualizarEstatus` and `eliminarPorID_Estatus`, which the tests use.

The existing comments remain accurate. `actualizarEstatus` still "updates through the same SJ_Cat_Estatus service used by agregarEstatus and eliminarPorID_Estatus". `listaEstMedidores` still returns the full status list unfiltered. The class header's claim that each method builds a new service object holds too, since the object is now built one call deeper. The two helpers each get a short summary saying they hand out a fresh instance per call, so nobody later mistakes them for a cache.

The tests already exercise add, update and delete on statuses, add and delete on units of measure, and the maximum-id read. What they do not yet pin down is the read paths I'm also rewriting. A useful addition is a test that adds a unit of measure and finds it through both `listaUnidaddeMedicion` and `obtenerPorID_UM`. A matching test should add a status and read it back through `obtenerPorID_Estatus` and `listaEstMedidores`. Together these confirm that every rewritten wrapper except `actualizarUnidaddeMedicion` still reaches its service and returns the service's result unchanged.

@@ -16,13 +16,30 @@
     public class BSJ_Catalogos
     {
         /// <summary>
+        /// Builds the unit-of-measure service for a single call; every wrapper on that catalog
+        /// gets a fresh instance from here, nothing is kept between calls.
+        /// </summary>
+        private static SJ_Cat_UnidadDeMedicion ServicioUnidadDeMedicion()
+        {
+            return new SJ_Cat_UnidadDeMedicion();
+        }
+
+        /// <summary>
+        /// Builds the status service for a single call; every wrapper on that catalog gets a
+        /// fresh instance from here, nothing is kept between calls.
+        /// </summary>
+        private static SJ_Cat_Estatus ServicioEstatus()
+        {
+            return new SJ_Cat_Estatus();
+        }
+
+        /// <summary>
         /// Same service call as BSJ_CatUnidaddeMedicion.eliminarPorID_UM; either wrapper can be
         /// used.
         /// </summary>
         public void eliminarPorID_UM(int ID_UM)
         {
-            SJ_Cat_UnidadDeMedicion m = new SJ_Cat_UnidadDeMedicion();
-            m.eliminarPorID_UM(ID_UM);
+            ServicioUnidadDeMedicion().eliminarPorID_UM(ID_UM);
         }
 
         /// <summary>
@@ -82,8 +99,7 @@
         /// </summary>
         public void eliminarPorID_Estatus(int ID_Estatus)
         {
-            SJ_Cat_Estatus m = new SJ_Cat_Estatus();
-            m.eliminarPorID_Estatus(ID_Estatus);
+            ServicioEstatus().eliminarPorID_Estatus(ID_Estatus);
         }
 
         /// <summary>
@@ -92,8 +108,7 @@
         /// </summary>
         public void actualizarUnidaddeMedicion(MJ_Cat_UnidadDeMedicion mj_cat_unidaddemedicion)
         {
-            SJ_Cat_UnidadDeMedicion m = new SJ_Cat_UnidadDeMedicion();
-            m.actualizar(mj_cat_unidaddemedicion);
+            ServicioUnidadDeMedicion().actualizar(mj_cat_unidaddemedicion);
         }
 
         public void actualizarAcuifero(MJ_Cat_Acuiferos mj_cat_acuiferos)
@@ -132,8 +147,7 @@
         /// </summary>
         public void actualizarEstatus(MJ_Cat_Estatus mj_cat_estatus)
         {
-            SJ_Cat_Estatus m = new SJ_Cat_Estatus();
-            m.actualizar(mj_cat_estatus);
+            ServicioEstatus().actualizar(mj_cat_estatus);
         }
 
         /// <summary>
@@ -141,8 +155,7 @@
         /// </summary>
         public void agregarUnidaddeMedicion(MJ_Cat_UnidadDeMedicion mj_cat_unidaddemedicion)
         {
-            SJ_Cat_UnidadDeMedicion m = new SJ_Cat_UnidadDeMedicion();
-            m.agregar(mj_cat_unidaddemedicion);
+            ServicioUnidadDeMedicion().agregar(mj_cat_unidaddemedicion);
         }
 
         public void agregarAcuifero(MJ_Cat_Acuiferos mj_cat_acuiferos)
@@ -177,8 +190,7 @@
 
         public void agregarEstatus(MJ_Cat_Estatus mj_cat_estatus)
         {
-            SJ_Cat_Estatus m = new SJ_Cat_Estatus();
-            m.agregar(mj_cat_estatus);
+            ServicioEstatus().agregar(mj_cat_estatus);
         }
 
         /// <summary>
@@ -187,8 +199,7 @@
         /// </summary>
         public MJ_Cat_UnidadDeMedicion obtenerPorID_UM(int ID_UM)
         {
-            SJ_Cat_UnidadDeMedicion m = new SJ_Cat_UnidadDeMedicion();
-            return m.obtenerPorID_UM(ID_UM);
+            return ServicioUnidadDeMedicion().obtenerPorID_UM(ID_UM);
         }
 
         public MJ_Cat_Acuiferos obtenerPorIdAcuifero(int IdAcuifero)
@@ -226,8 +237,7 @@
 
         public MJ_Cat_Estatus obtenerPorID_Estatus(int ID_Estatus)
         {
-            SJ_Cat_Estatus m = new SJ_Cat_Estatus();
-            return m.obtenerPorID_Estatus(ID_Estatus);
+            return ServicioEstatus().obtenerPorID_Estatus(ID_Estatus);
         }
 
         /// <summary>
@@ -235,8 +245,7 @@
         /// </summary>
         public List<MJ_Cat_UnidadDeMedicion> listaUnidaddeMedicion()
         {
-            SJ_Cat_UnidadDeMedicion m = new SJ_Cat_UnidadDeMedicion();
-            return m.lista();
+            return ServicioUnidadDeMedicion().lista();
         }
 
         public List<MJ_Cat_Acuiferos> listaAcuiferos()
@@ -305,8 +314,7 @@
         /// </summary>
         public List<MJ_Cat_Estatus> listaEstMedidores()
         {
-            SJ_Cat_Estatus m = new SJ_Cat_Estatus();
-            return m.lista();
+            return ServicioEstatus().lista();
         }
 
         /// <summary>
@@ -325,8 +333,7 @@
         /// </summary>
         public int ObtenerMaximoCatUnidaddeMedicion()
         {
-            SJ_Cat_UnidadDeMedicion m = new SJ_Cat_UnidadDeMedicion();
-            return m.ObtenerMaximoCatUnidaddeMedicion();
+            return ServicioUnidadDeMedicion().ObtenerMaximoCatUnidaddeMedicion();
         }
 
     }
